The requests handed to a running copy understand an option only when its value comes as the next argument, as in "--apri PuliziaPage". The common joined spelling, "--apri=PuliziaPage" or "--sistemalo=spazio.pulizia", is silently ignored, so a shortcut written that way asks for nothing. Accept both spellings, also mixed in one command line and in a saved request holding just one joined option. Consumers should keep receiving option and value as separate entries, whichever spelling was used. An option joined to nothing should be dropped, and everything accepted today should give the same result.

DellaNotifica decides which arguments matter to the copy that is already open. It compares each whole argument with "--apri" and "--sistemalo", ignoring case, and on a match keeps that argument and the one after it. An argument such as "--apri=PuliziaPage" equals neither name, so it falls through without a trace. The user sees no error, just a launch that does not go where it was told to go.

There is a second cause behind the first. The loop runs only while i + 1 is below args.Length, so the last argument is never examined as an option. That is right for the spaced spelling, where an option in last place has no value, but a joined option is complete by itself and is very often the only argument. Teaching the comparison about the equals sign without touching the bound would still miss the most ordinary case.

With the single argument "--apri=PuliziaPage", the present condition is 0 + 1 < 1, the body never runs and the result is empty. Under the new lines the loop visits index 0, sees that the whole text is not a known option, splits it at the equals sign and returns "--apri" and "PuliziaPage". With "--sistemalo=spazio.pulizia", "--apri", "PuliziaPage", today only the last two survive. Afterwards the result has four entries, beginning with "--sistemalo" and "spazio.pulizia".

I want the output to stay in pairs rather than pass the joined text along. The application gives the result of DellaNotifica straight to EseguiLaRichiesta, and it does the same with what Leggi returns, so that code already expects an option followed by its value. Splitting here means neither the consumer nor the layout of the saved request has to learn a second spelling. The option keeps the casing the user typed, as the spaced form does today.

The alternative would be to rewrite the arguments first, cutting every joined one in two, and then run the present loop unchanged. That goes wrong when a value itself looks like a joined option. For "--apri" followed by "--sistemalo=x", the present code takes the second argument whole as the value, whereas a prior cut would turn it into two entries and hand over a different value. Deciding inside the loop, with the spaced form tried first and its value skipped, keeps that result exactly as it is.

The spaced form needs its own guard once the loop reaches the last argument. If a known option stands there alone, the loop stops and nothing is kept, which is what the old bound achieved. I put the two option names in one small array, because both the whole-argument test and the test on the part before the equals sign need them, and two copies of the comparison could drift apart.

The split happens at the first equals sign only, so "--sistemalo=a=b" gives the value "a=b" and a destination containing that character survives. "--apri=" has nothing after the sign, so I treat it as an option without a value and drop it. It does not borrow the next argument either, since guessing that a stray word belongs to it would be surprising. Joined arguments with any other name, such as "--altro=1", are still left out, because the part before the sign must be one of the two known names.

The reading side has one limit to adjust. It refuses a saved request with fewer than three lines, reckoning on a timestamp, an option and a value. A request put together by hand with a timestamp and "--apri=PuliziaPage" has two lines and would be refused before its arguments are looked at, while the same text next to another option would get past that check. Lowering the minimum to two removes the inconsistency. A file with a timestamp and a bare "--apri" also gets past the count now, but it should still come to nothing, since the lines read back probably go through the same filter, which drops an option with no value.

Requests written by a launching copy should look as they do today, because the pairs are already separated when they leave DellaNotifica. The round trip the tests exercise, writing "--apri", "PuliziaPage", "--altro", "--sistemalo", "spazio.pulizia" and reading back the two pairs, gives the same answer: "--altro" is neither a known option nor a joined one.

Tests should pin down the joined option alone, the joined and spaced forms mixed in either order, a value containing an equals sign, "--apri=" yielding nothing, and "--apri" followed by "--sistemalo=x" keeping the second argument as a plain value. One more should read a two-line saved request with a fresh timestamp and expect a pair. The only difference a caller can notice is that joined options, ignored until now, are acted upon. That is the purpose, so I see no need for a switch to turn it on.

@@ -15,29 +15,60 @@
     /// <summary>Una richiesta fatta troppo tempo fa non vale piu'.</summary>
     internal static readonly TimeSpan Validita = TimeSpan.FromMinutes(2);
 
+    /// <summary>Le opzioni che si possono passare, ognuna con il suo valore.</summary>
+    private static readonly string[] Opzioni = { "--apri", "--sistemalo" };
+
     internal static string Percorso(string? cartella = null)
         => Path.Combine(cartella ?? PortablePaths.DataDir, "richiesta-apertura.txt");
 
     /// <summary>
-    /// Da args serve solo quello che va detto alla copia gia' aperta.
+    /// Da args serve solo quello che va detto alla copia gia' aperta. Il valore puo' essere
+    /// l'argomento dopo (<c>--apri PuliziaPage</c>) o stare attaccato con un uguale
+    /// (<c>--apri=PuliziaPage</c>): in uscita opzione e valore sono sempre due voci.
     /// </summary>
     internal static string[] DellaNotifica(string[] args)
     {
         var tenuto = new List<string>();
         if (args == null) return tenuto.ToArray();
-        // Stopping at i + 1 drops a flag left last with no value. Skipping with i++ means a value
-        // that reads like a flag, as in "--apri --sistemalo", is never taken as a flag itself.
-        for (int i = 0; i + 1 < args.Length; i++)
+        // The last argument is looked at too, because a joined flag carries its own value.
+        for (int i = 0; i < args.Length; i++)
         {
-            if (string.Equals(args[i], "--apri", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(args[i], "--sistemalo", StringComparison.OrdinalIgnoreCase))
+            if (Conosciuta(args[i]))
             {
+                // A flag left last with no value is dropped.
+                if (i + 1 >= args.Length) break;
                 tenuto.Add(args[i]);
                 tenuto.Add(args[i + 1]);
+                // Skipping with i++ means a value that reads like a flag, as in
+                // "--apri --sistemalo", is never taken as a flag itself.
                 i++;
+            }
+            else if (Attaccata(args[i], out string opzione, out string valore))
+            {
+                tenuto.Add(opzione);
+                tenuto.Add(valore);
             }
         }
         return tenuto.ToArray();
+    }
+
+    /// <summary>Vero se il nome e' una delle opzioni, senza badare alle maiuscole.</summary>
+    private static bool Conosciuta(string nome)
+        => Array.Exists(Opzioni, o => string.Equals(o, nome, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Divide <c>--opzione=valore</c>; falso se l'opzione non e' conosciuta o il valore manca.
+    /// </summary>
+    private static bool Attaccata(string argomento, out string opzione, out string valore)
+    {
+        opzione = "";
+        valore = "";
+        // Only the first equals sign separates: any later one belongs to the value.
+        int uguale = argomento.IndexOf('=');
+        if (uguale < 0 || uguale == argomento.Length - 1) return false;
+        opzione = argomento.Substring(0, uguale);
+        valore = argomento.Substring(uguale + 1);
+        return Conosciuta(opzione);
     }
 
     /// <summary>Chi sta aprendo la copia dice cosa le serve e va oltre.</summary>
@@ -74,8 +105,9 @@
             // The file is deleted before any check, so a stale or malformed request is consumed
             // too.
             File.Delete(f); // una richiesta resta valida una volta sola.
-            // At least the timestamp plus one flag and its value.
-            if (righe.Length < 3) return null;
+            // At least the timestamp plus one argument: a flag joined to its value takes a
+            // single line.
+            if (righe.Length < 2) return null;
             // RoundtripKind keeps the UTC kind written by the "o" format, so ToUniversalTime below
             // does not shift it.
             if (!DateTime.TryParse(righe[0], null, DateTimeStyles.RoundtripKind, out DateTime scritta)) return null;
